When a logger has fewer stored sensors than channels, the missing ones get IDs derived from the sensor before them. If that sensor's ID is not in the timestamp form, the new sensor ends up without an ID. If the derived ID already belongs to another of the logger's sensors, it is duplicated. Every filled-in channel should get a real ID, distinct from the logger's other sensors; IDs that already work should stay as they are.

The padding loop gives a fresh ID only when i is 0. Every later channel passes `generateNextId(_sensors[i - 1].Id)` straight into `CreateDefaultSensor`. By its own description, `generateNextId` returns null for anything that is not "G" plus ten digits, and also for ten digits that do not parse as MMddHHmmss. The loop never looks at that result, so a perfectly usable sensor with a custom ID leaves the next channel with a null ID. If another channel follows, the null becomes the input to the next call, which probably fails there and stops the dialog from opening.

The second gap is collision. The step looks only at the immediate predecessor, never at the rest of the list. Stored sensors need not be in ID order, so one second after the last one can be an ID that an earlier channel already holds. Sensors are probably saved under their ID, so two channels sharing one would risk overwriting each other; that still has to be checked in `SensorConfig`, but a duplicate is wrong either way.

I leave `generateNextId` alone, because null is its documented answer for an ID it cannot step, and the choice of what to do then belongs to the padding. A small helper makes that choice: take the stepped ID, fall back to `SensorConfig.generateNewId()` when there is none, then keep stepping while the candidate is in use. Calling `generateNewId()` for every channel would be simpler, but it would lose the consecutive numbering, and if the generator is clock-based, as the ID form suggests, several calls in one second would probably return the same value. Stepping away from a taken ID avoids that and ends quickly, since the list is short and each step moves on a second.

Take stored IDs "TILT-7" with two channels to fill. Today the first of them gets null, and the second is derived from null. With the helper, the first gets a generated ID and the second gets that ID plus one second, provided the generator returns the "G" form. Now take stored IDs "G0101120100" and "G0101120059" in that order. Today the third channel becomes "G0101120100", the same as the first. With the helper that candidate is found in use and stepped once more, giving "G0101120101". A lone "G0101120059" still yields "G0101120100", exactly as now.

One corner remains: if `generateNewId()` ever returned an ID that is both in use and not steppable, the helper would return null instead of looping forever. That should not happen with timestamp IDs, though the generator's format is worth confirming. Tests should pin down the custom predecessor with at least two channels to fill, an impossible date such as "G1399000000", the out-of-order collision, and the unchanged ordinary step. The comment in the loop also has to describe the fallback, since it currently promises a fresh ID for the first sensor only.

@@ -266,6 +266,35 @@
         }
 
         /// <summary>
+        /// Chooses the ID for a padded sensor that follows the sensor with previousId. It is the
+        /// next ID in sequence, or a freshly generated one when previousId has no successor, moved
+        /// on until no sensor in _sensors has it.
+        /// </summary>
+        private String GetPaddedSensorId(string previousId)
+        {
+            String newId = this.generateNextId(previousId);
+            if (newId == null)
+                newId = SensorConfig.generateNewId();
+            // The stored sensors need not be in ID order, so the next ID may already be taken.
+            while ((newId != null) && this.IsSensorIdInUse(newId))
+                newId = this.generateNextId(newId);
+            return newId;
+        }
+
+        /// <summary>
+        /// Tells whether a sensor in the working set already has the given ID.
+        /// </summary>
+        private bool IsSensorIdInUse(string sensorId)
+        {
+            foreach (SensorConfig sensor in this._sensors)
+            {
+                if (sensor.Id == sensorId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Derives the next ID from one of the form "G" plus ten digits, read as an MMddHHmmss
         /// timestamp moved one second later: "G0101120059" gives "G0101120100", and "G1231235959"
         /// rolls over to "G0101000000". Any other form, or a value that fails to parse, gives null.
@@ -353,12 +382,13 @@
                     // The index is borrowed so CreateDefaultSensor names each new sensor by its
                     // channel, then restored so the dialog still opens on the requested sensor.
                     this._currentSensorIndex = i;
-                    // Only the first sensor gets a fresh ID; each later one takes the previous
-                    // sensor's ID plus one second, so IDs of padded channels follow on.
+                    // The first sensor gets a fresh ID; each later one takes the previous sensor's
+                    // ID plus one second, so IDs of padded channels follow on. A previous ID that
+                    // cannot be stepped gives a fresh ID, and IDs already in use are passed over.
                     if (i == 0)
                         newSensor = CreateDefaultSensor();
                     else
-                        newSensor = CreateDefaultSensor(this.generateNextId(_sensors[i - 1].Id));
+                        newSensor = CreateDefaultSensor(this.GetPaddedSensorId(_sensors[i - 1].Id));
 
                     if (_parentDataLogger.Model == DataLoggerModel.DataLoggerModels.LC3)
                     {
